The facing and angle helpers disagree about the range they return. `AdjustFacing` stays within -180 to 180, while `ReverseFacing`, `Vec2ToFacing`, `GetNearestHex2HexFacing` and the angle conversions can give 270 or -90 for the same direction, depending on the input. Comparing or subtracting two facings is therefore unsafe. The two adjust helpers can also loop forever on very large values.

Every facing or angle these helpers return should lie above minus half a turn, up to and including plus half a turn. It must point the same way as today, and any finite input must finish.

The class says that facings are compass degrees and angles are math degrees, and then that results keep the sign of the input because C# `%` does. That last remark is the problem. A remainder by 360 only limits the size of a number, so one direction still has two legal spellings, and which one comes out depends on how the input happened to be written.

`ReverseFacing` shows it most plainly. It returns `(f + 180f) % 360f`. Facing 90 and facing -270 are the same direction, yet the first gives 270 and the second gives -90. Both answers are west, but a caller that compares them with `==`, or subtracts one from the other, sees a full turn of difference. `AdjustFacing`, by contrast, already brings its result into (-180, 180], so a facing that passes through it cannot be compared directly with one that comes from `ReverseFacing`.

The vector conversions have the same trouble with a less obvious seam. `Vec2ToFacing` takes 90 minus the `Atan2` angle, and that angle runs from -180 to 180, so the result runs from -90 to 270. The break falls at due west. A vector pointing slightly north of west comes out just above -90, and one pointing slightly south of west comes out just below 270. `Vec3ToFacing` repeats the same expression on x and z and has the same break.

That seam matters for `GetNearestHex2HexFacing`, because `UnitStack` feeds it a facing straight from `Vec3ToFacing`. Under the present lines a facing of 269 divides to about 4.48, floors to 4 and returns 270. A facing of -89 divides to about -1.48, floors to -2 and returns -90. These are two names for one hex direction, chosen by a tiny difference in the vector. The function exists to reduce many facings to a few, and here it returns more distinct values than there are directions.

There is a separate weakness in `AdjustFacing` and `AdjustAngleRadians`. Both reach their range by adding or subtracting one turn at a time in a `while` loop. At 1e10 neighbouring floats are 1024 apart, so subtracting 360 leaves the value where it was and the loop never ends. Infinity has the same effect. Ordinary facings do not get near this, but an adjusted angle in `FiringHelper` or a pitch in `ArtilleryActionController` is computed, and a bad value upstream should not freeze the game.

I choose (-180, 180] as the common range, and (-pi, pi] for radians, because the two adjust functions already promise exactly that. Picking 0 to 360 would make the helpers consistent too, but it would change what `AdjustFacing` returns for every westerly direction, and `SettlementDefences` and `ElementController` both call it. Extending the existing promise disturbs less than replacing it.

The wrapping belongs in one private function that takes the value and the size of a full turn. It takes the remainder once, then corrects by at most one turn. If the remainder is at or below minus half a turn it adds a turn, and if it is above plus half a turn it subtracts one. Those are the same comparisons the loops use, so -180 still becomes 180 and 180 stays. The radian version passes twice `Mathf.PI`, and half of that is `Mathf.PI` again, so its boundary does not move either. Two thin functions, one for degrees and one for radians, keep call sites readable.

`Mathf.DeltaAngle(0, x)` is a tempting shortcut, since `UnsignedTurnAmount` already relies on it. It handles degrees only, though, so radians would still need their own code, and I would rather have both units visibly share one rule, including which end of the range is closed.

For the vectors I fold the two copies into one helper that takes an east and a north component and hands the math angle to `AngleToFacing`. Swapping the arguments to `Atan2` would give a compass facing directly, but it would also change the answer for a zero vector. Today `Atan2(0, 0)` is 0 and the facing is 90. With the arguments swapped it would be 0. Nobody should depend on the facing of nothing, yet I have no reason to change it here, so the 90 degree form stays.

Two examples show the difference. The vector (-1, -1) has a math angle of -135, so `Vec2ToFacing` returns 225 at present and will return -135. Passing that on to `GetNearestHex2HexFacing`, the present code floors 3.75 to 3 and returns 210, while the new code floors -2.25 to -3 and returns -150. Both pairs name the same direction. By contrast the vector (-1, 1) gives -45 before and after, and `AdjustFacing(270, 0)` still gives -90.

The hex function needs care at one point. Wrapping its input is not enough, because a facing of exactly 180 floors to sector 3, whose centre is 210. I therefore wrap the centre as well, which gives -150. The 60 degree sectors and their centres at 30 plus multiples of 60 do not move, so 45 still gives 30 and 100 still gives 90.

Callers do see different numbers wherever a result used to fall outside the range. `BattleUtils` passes its facing to `Mathf.DeltaAngle`, which does not care about whole turns. `ExternalBuilding` adds the result of `AngleToFacing` to another facing, so its sum may differ by a turn but points the same way. The place I want to check is whatever `UnitStack` does with the hex facing. If it compares against literals such as 210 or 270, those have to become -150 and -90. Code that smooths or interpolates plain numbers probably deserves a look too.

Some comments have to follow. The class summary must state the range instead of warning about signs, and the notes about unwrapped results in the conversions become false. In `GetAverageFacing` the comment speaks of the 0/360 seam, but the seam now lies at due south, so an example across 180 is more useful there. Averaging goes through `Vec2ToFacing`, so it picks up the new range without any change to its arithmetic, and opposite facings remain arbitrary.

Tests should pin equivalent inputs to one output: 90 and -270 through `ReverseFacing`, 269 and -89 through the hex function, and 180 and -180 through `AdjustFacing`. They should also check that both adjust functions return at 1e10. A sweep of facings can confirm that each result lies in range and that `Mathf.DeltaAngle` against the plain formula is close to zero. Due south sits on the boundary, so trigonometric results there should be compared by angular distance, since rounding could land on either side. An infinite input now gives NaN, which is still a bad value but one that returns.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// Facings are compass degrees (0 = north, clockwise); angles are math degrees (0 = +x,
-    /// counterclockwise). Results keep the sign of the input, since C# % does.
+    /// counterclockwise).
+    ///
+    /// Every facing or angle returned from here lies in one range: above minus half a turn, up to
+    /// and including plus half a turn. That is (-180, 180] in degrees and (-pi, pi] in radians, so
+    /// a given direction always has the same value: south is 180 and west is -90. Inputs may lie
+    /// outside the range. UnsignedTurnAmount returns the size of a turn instead, from 0 to 180.
     /// </summary>
     static class GameUtils
     {
+        private const float FullTurnDegrees = 360f;
+        private const float FullTurnRadians = 2f * Mathf.PI;
+
+        // Hex directions of travel sit at the centres of six equal sectors, counted from north.
+        private const float HexSectorDegrees = 60f;
+
         /// <summary>
         /// Return the unsigned angle between the two facings
         /// </summary>
@@ -20,6 +31,58 @@
             return turnAmount;
         }
 
+        /// <summary>
+        /// Return the equivalent of the given facing or angle, in degrees, that lies in
+        /// (-180, 180]
+        /// </summary>
+        internal static float NormalizeDegrees(float degrees)
+        {
+            return WrapToHalfTurn(degrees, FullTurnDegrees);
+        }
+
+        /// <summary>
+        /// Return the equivalent of the given angle, in radians, that lies in (-pi, pi]
+        /// </summary>
+        internal static float NormalizeRadians(float radians)
+        {
+            return WrapToHalfTurn(radians, FullTurnRadians);
+        }
+
+        /// <summary>
+        /// Remove whole turns from the value until it is above minus half a turn and no more
+        /// than plus half a turn
+        /// </summary>
+        private static float WrapToHalfTurn(float value, float fullTurn)
+        {
+            float halfTurn = fullTurn * 0.5f;
+
+            // Take the remainder in one step. Subtracting a turn at a time never ends once the
+            // value is too large for a float to register the subtraction.
+            value %= fullTurn;
+
+            // The remainder keeps the sign of the value and can be almost a full turn either way,
+            // so one correction is always enough.
+            if (value <= -halfTurn)
+            {
+                value += fullTurn;
+            }
+            else if (value > halfTurn)
+            {
+                value -= fullTurn;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Convert a direction, given by its east and north components, to a facing
+        /// </summary>
+        private static float DirectionToFacing(float east, float north)
+        {
+            // Atan2(north, east) is the math angle; a zero direction has angle 0 and so facing 90.
+            float angle = Mathf.Atan2(north, east) * Mathf.Rad2Deg;
+            return AngleToFacing(angle);
+        }
+
         public static Vector2 FacingToVec2(float Facing)
         {
             float facing_rad = Facing * Mathf.Deg2Rad;
@@ -35,8 +98,9 @@
         /// </summary>
         public static float FacingToAngle(float facing)
         {
-            // Negative results are not wrapped: facing 180 gives -90.
-            return (90f - facing) % 360f;
+            // Facings and angles run in opposite directions, a quarter turn apart: facing 180
+            // gives -90 and facing 300 gives 150.
+            return NormalizeDegrees(90f - facing);
         }
 
         /// <summary>
@@ -44,7 +108,8 @@
         /// </summary>
         public static float AngleToFacing(float angle)
         {
-            return (90f - angle) % 360f;
+            // The same formula is its own inverse: angle -90 gives 180 and angle 300 gives 150.
+            return NormalizeDegrees(90f - angle);
         }
 
         /// <summary>
@@ -52,8 +117,9 @@
         /// </summary>
         internal static float ReverseFacing(this float f)
         {
-            // A negative input stays negative: -90 gives 90, but -270 gives -90.
-            return (f + 180f) % 360f;
+            // Equivalent inputs give the same result: -90 and 270 both give 90, and 90 and -270
+            // both give -90.
+            return NormalizeDegrees(f + 180f);
         }
 
         /// <summary>
@@ -62,11 +128,8 @@
         /// </summary>
         internal static float AdjustFacing(float facing, float adjustment)
         {
-            facing += adjustment;
-            // Result lies in (-180, 180]; 270 + 0 becomes -90.
-            while (facing <= -180) { facing += 360; }
-            while (facing > 180) { facing -= 360; }
-            return facing;
+            // 270 + 0 becomes -90.
+            return NormalizeDegrees(facing + adjustment);
         }
 
         /// <summary>
@@ -75,14 +138,15 @@
         /// </summary>
         internal static float GetNearestHex2HexFacing(float facing)
         {
-            // Negative facings are not wrapped here, so -10 floors to bucket -1 and returns -30.
-            facing %= 360.0f;
-
-            facing = Mathf.Floor(facing / 60);
-            // Returns the centre of the 60-degree sector: 45 gives 30, 100 gives 90. Hex
-            // directions are taken to sit at 30 + 60k.
-            facing = (facing * 60) + 30;
-            return facing;
+            // Sectors west of north are negative: both -10 and 350 fall in sector -1.
+            float sector = Mathf.Floor(NormalizeDegrees(facing) / HexSectorDegrees);
+
+            // The centre of the sector: 45 gives 30, 100 gives 90, -10 gives -30. Hex directions
+            // are taken to sit at 30 + 60k.
+            float centre = (sector * HexSectorDegrees) + (HexSectorDegrees * 0.5f);
+
+            // Facing 180 itself opens the sector centred on 210, which has to come back as -150.
+            return NormalizeDegrees(centre);
         }
 
         /// <summary>
@@ -91,11 +155,8 @@
         /// </summary>
         internal static float AdjustAngleRadians(float angle, float adjustment)
         {
-            angle += adjustment;
-            // Result lies in (-pi, pi].
-            while (angle <= -Mathf.PI) { angle += (2 * Mathf.PI); }
-            while (angle > Mathf.PI) { angle -= (2 * Mathf.PI); }
-            return angle;
+            // As AdjustFacing, but the result lies in (-pi, pi].
+            return NormalizeRadians(angle + adjustment);
         }
 
         /// <summary>
@@ -113,10 +174,9 @@
         /// </summary>
         public static float Vec2ToFacing(this Vector2 v)
         {
-            // Atan2(y, x) is the math angle; 90 - angle turns it into a facing. Vector (1, 0)
-            // gives 90, (0, -1) gives 180, (-1, 1) gives -45.
-            float angle = -((Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg) - 90f) % 360f;
-            return angle;
+            // Vector (1, 0) gives 90, (0, -1) gives 180, (-1, 1) gives -45 and (-1, -1) gives
+            // -135.
+            return DirectionToFacing(v.x, v.y);
         }
 
         /// <summary>
@@ -125,9 +185,8 @@
         /// </summary>
         public static float Vec3ToFacing(Vector3 v)
         {
-            // Uses the x-z ground plane, with z as north.
-            float angle = -((Mathf.Atan2(v.z, v.x) * Mathf.Rad2Deg) - 90f) % 360f;
-            return angle;
+            // Uses the x-z ground plane, with x as east and z as north.
+            return DirectionToFacing(v.x, v.z);
         }
 
         /// <summary>
@@ -138,8 +197,8 @@
         {
             Vector2 x = FacingToVec2(facing1);
             Vector2 y = FacingToVec2(facing2);
-            // Summing unit vectors averages across the 0/360 seam: 350 and 10 give 0. Opposite
-            // facings sum to zero and give an arbitrary result.
+            // Summing unit vectors averages correctly across any seam: 350 and 10 give 0, and 170
+            // and -170 give 180. Opposite facings sum to zero and give an arbitrary result.
             Vector2 average = x + y;
             return Vec2ToFacing(average);
         }
